After each report button finishes, the app only shows "Please find Output at …" with a hard-coded path under c:\temp. The user then has to browse there and open the file by hand. The same message also appears when the script wrote nothing: the folder may be missing, every server may have failed, or an old file from an earlier run may still be sitting there. When a run ends, the app should check whether the report was actually written during that run. If it was, it should offer to open it right away. If it was not, it should say so clearly.

Each of the five report handlers works the same way. A background STA thread decodes an embedded script and runs it through CallPSViaObject or CallPSViaObjectWithTwoPara. It then calls Dispatcher.Invoke to show a fixed MessageBox that names the output path. Those two helpers throw away the result collection, and nothing looks at the file system afterwards. The message is therefore a promise the code never checks. It reads the same whether the script produced a fresh report or produced nothing.

I want one small piece of behaviour shared by all five buttons: confirm that the report exists and is new, then offer to open it. That belongs in one private helper on MainWindow. Each handler then passes its own path to it instead of building its own MessageBox. The helper runs on the UI thread because it is called from inside the existing Dispatcher.Invoke lambdas. That also keeps the comment about the box holding the worker until it is dismissed accurate. The worker now waits for a Yes/No answer rather than an OK.

"Exists" alone is not enough. Each script writes to a fixed path, so a report from yesterday's run would pass a plain File.Exists check even if today's run failed. Each handler therefore records DateTime.UtcNow just before it calls the PowerShell helper and passes that time along. The helper compares it with File.GetLastWriteTimeUtc. Using UTC on both sides avoids any daylight-saving jump between the two readings. I also allow two seconds of slack, because FAT-formatted volumes store write times at two-second resolution. A file written just after the start could otherwise look older than the start. A stale file would need to have been written in those two seconds before the script started to slip through, which is not realistic.

Parsing the returned PSObjects or reading the PowerShell error stream was the other option. That means changing both public Call methods and deciding what counts as failure for five different scripts, and I cannot see what those scripts emit. The output file is the one thing every script is clearly meant to produce, since each handler already names it. Checking that file is the most direct signal and leaves the two public methods untouched.

To open the report I use Process.Start with a ProcessStartInfo whose UseShellExecute is set to true. The .htm, .csv and .txt files then open in whatever program is registered for them. Setting the flag explicitly keeps the behaviour the same whichever runtime default applies. If no program is associated with the extension, shell execution throws Win32Exception. I catch that exception only and show its message. The worker thread is blocked inside Dispatcher.Invoke, so an exception escaping the helper would bring down the whole process. I write System.Diagnostics and System.ComponentModel out in full, the same way the file already calls Microsoft.VisualBasic.Interaction.InputBox, so no new using lines are needed.

The path strings stay exactly as they are today, including the mixed "c:\\temp" and "C:\\temp" spelling. The old wording "Please find Output at" stays at the start of the success message, followed by a blank line and "Open it now?". Nothing changes in how the server list is built or bound to ComputerList. InstalledKB still gets the raw days string bound to ServiceName.

Take the uptime button when c:\temp does not exist and the script cannot write its file. Today the user reads "Please find Output at c:\temp\ServerUptime.txt" and finds nothing there. With the new lines, File.Exists is false and the box says that no new output was written to c:\temp\ServerUptime.txt. Now take cpumem, clicked at 10:02:00 UTC with the script writing C:\temp\cpumem.txt at 10:02:07. The write time is later than 10:01:58, so the user gets the Yes/No box, and Yes opens the file in the default text editor. If the same run failed but an old cpumem.txt from the previous day remained, that write time falls before 10:01:58 and the "no new output" message appears instead.

Clock skew is not a concern here. The start time and the write time both come from the local machine, since the scripts write to a local c:\temp path, probably on the same host that runs the app. A script that rewrites its file only partly still updates the write time, which is the behaviour I want.

A test should pin down three things. The first is the three outcomes of the helper: the file is missing, the file is older than the start minus two seconds, and the file is newer. The second is that declining the prompt opens nothing. The third is that a Win32Exception from an unknown extension turns into a message rather than a crash. Faking the last one is easiest with a temp file that has an unregistered extension.

The work sits in five places. Four are the call-and-notify pairs in the InstalledKB, RunningService, uptime and serverinfo handlers. The fifth is the cpumem handler together with the new helper. I place the helper at the end of the class, directly after that handler.

@@ -116,10 +116,11 @@
                 {
                     script = reader.ReadToEnd();
                 }
+                DateTime started = DateTime.UtcNow;
                 CallPSViaObjectWithTwoPara(script, Servers);
                 // Dispatcher.Invoke shows the box on the UI thread and holds this worker until it
                 // is dismissed.
-                Dispatcher.Invoke(() => MessageBox.Show("Please find Output at c:\\temp\\RunningService.htm"));
+                Dispatcher.Invoke(() => ShowOutput("c:\\temp\\RunningService.htm", started));
 
             });
 
@@ -165,8 +166,9 @@
                         script = reader.ReadToEnd();
                     }
                     // The day count is bound to the ServiceName parameter.
+                    DateTime started = DateTime.UtcNow;
                     CallPSViaObject(script, Servers, days);
-                    Dispatcher.Invoke(() => MessageBox.Show("Please find Output at C:\\temp\\installedKB.csv"));
+                    Dispatcher.Invoke(() => ShowOutput("C:\\temp\\installedKB.csv", started));
                 });
 
                 thr1.SetApartmentState(ApartmentState.STA);
@@ -199,8 +201,9 @@
                     script = reader.ReadToEnd();
                 }
                 // Passes the array itself rather than the Servers copy; both bind to ComputerList.
+                DateTime started = DateTime.UtcNow;
                 CallPSViaObjectWithTwoPara(script, serverlist);
-                Dispatcher.Invoke(() => MessageBox.Show("Please find Output at c:\\temp\\ServerUptime.txt"));
+                Dispatcher.Invoke(() => ShowOutput("c:\\temp\\ServerUptime.txt", started));
             });
 
             thr1.SetApartmentState(ApartmentState.STA);
@@ -231,8 +234,9 @@
                 {
                     script = reader.ReadToEnd();
                 }
+                DateTime started = DateTime.UtcNow;
                 CallPSViaObjectWithTwoPara(script, serverlist);
-                Dispatcher.Invoke(() => MessageBox.Show("Please find Output at C:\\temp\\serverinfo.csv"));
+                Dispatcher.Invoke(() => ShowOutput("C:\\temp\\serverinfo.csv", started));
             });
 
             thr1.SetApartmentState(ApartmentState.STA);
@@ -263,8 +267,9 @@
                 {
                     script = reader.ReadToEnd();
                 }
+                DateTime started = DateTime.UtcNow;
                 CallPSViaObjectWithTwoPara(script, serverlist);
-                Dispatcher.Invoke(() => MessageBox.Show("Please find Output at C:\\temp\\cpumem.txt"));
+                Dispatcher.Invoke(() => ShowOutput("C:\\temp\\cpumem.txt", started));
             });
 
             thr1.SetApartmentState(ApartmentState.STA);
@@ -272,5 +277,34 @@
             thr1.Start();
 
         }
+
+        /// <summary>
+        /// Called on the UI thread once a script has finished. If the output file was written
+        /// during this run, tells the user where it is and offers to open it with the program
+        /// associated with its extension; otherwise says that no new output was written.
+        /// StartedAt is the UTC time taken just before the script ran.
+        /// </summary>
+        private void ShowOutput(string OutputPath, DateTime StartedAt)
+        {
+            // Two seconds of slack covers volumes that store write times at that resolution.
+            if (!File.Exists(OutputPath) || File.GetLastWriteTimeUtc(OutputPath) < StartedAt.AddSeconds(-2))
+            {
+                MessageBox.Show("The script finished but no new output was written to " + OutputPath);
+                return;
+            }
+
+            MessageBoxResult answer = MessageBox.Show("Please find Output at " + OutputPath + "\n\nOpen it now?", "Output ready", MessageBoxButton.YesNo, MessageBoxImage.Information);
+            if (answer == MessageBoxResult.Yes)
+            {
+                try
+                {
+                    System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(OutputPath) { UseShellExecute = true });
+                }
+                catch (System.ComponentModel.Win32Exception ex)
+                {
+                    MessageBox.Show("Could not open " + OutputPath + ": " + ex.Message);
+                }
+            }
+        }
     }
 }
